The dialog for choosing remote outputs only lets the user work one check box at a time. Turning on all sixteen outputs, or clearing a crowded mask, means clicking box after box, and after a few wrong clicks the only way back to the starting selection is to cancel and reopen. Please add keyboard shortcuts: Ctrl+A selects every output, Ctrl+D deselects them all, and Ctrl+Z restores the selection the dialog opened with. Users should be able to discover them from a tooltip in the window. Nothing may be stored until the user saves, and cancelling must behave as it does now.

The dialog edits a 16-bit mask with one check box per bit. When the window loads, each box from ChkOut1 to ChkOut16 is set from its own bit of _out, and then SetForm puts the labels on. On save the mask is rebuilt from the boxes and the dialog closes with DialogResult true. Between loading and saving, the only way to alter the selection is to act on the boxes one by one.

That is fine for changing one or two outputs and tedious for anything wider. If the dialog opens with 0x0005, ChkOut1 and ChkOut3 are checked and the other fourteen are not, so selecting everything takes fourteen separate clicks. Clearing a full mask takes sixteen. The same dialog serves the remote outputs of channels, of lines and of a group's alarm and state, so a person configuring an installation probably repeats this work many times over.

The second gap is getting back to the start. The opening mask is still there the whole time the dialog is open, because _out keeps the input value until the save handler overwrites it. The window simply never uses it again after loading. Someone who loses track of what was checked has to cancel and open the dialog once more, although the answer is already sitting in the field.

All three actions, select all, clear and restore, are really the same operation: show a given mask in the boxes. The loading code already does exactly that, except that it is tied to _out and lives inside Window_Loaded. So I move the sixteen assignments into a SetChecks method that takes the mask as a parameter, and have Window_Loaded call it with _out. Each box still tests the same bit as before, so loading gives the same check states for any mask.

I could collect the boxes in an array and loop over the bits instead. That would be shorter, but it would mix a change of style into a feature, and the explicit list makes the pairing of box and bit easy to check by eye. Keeping the list and swapping _out for the parameter is the smaller step. I also don't want a second copy of sixteen assignments for the select-all case, which is what setting the boxes directly from the key handler would lead to.

Buttons for the same actions would be more visible, but they need room in the window's layout and three more captions on screen. Shortcuts need only the code-behind. Ctrl+A and Ctrl+Z carry their usual meaning closely enough. For clearing I take Ctrl+D, for deselect. Ctrl+Z here is not a step-by-step undo: it goes straight back to the opening mask, and the tooltip text has to say so plainly enough that nobody expects a history.

For catching the keys I override OnKeyDown on the window rather than the preview version. The bubbling event reaches the window after the focused control has had its chance, so a control that uses one of these combinations itself keeps it. The shortcuts work whichever check box has the focus. I compare the modifiers for equality with Control, so Ctrl+Shift+A or an AltGr combination, which arrives as Ctrl plus Alt, is not taken for a shortcut. A recognised key is marked as handled, and base.OnKeyDown is still called in every case.

The rule I care about most is that a shortcut must never write to _out. If Ctrl+A stored 0xFFFF in the field, cancelling would leave the wrong value in Output, and Ctrl+Z would have nothing to return to. SetChecks therefore only touches the boxes. The cancel handler's comment, which says that Output returns the mask given to the constructor, stays true, and saving picks up the new selection because it rebuilds the mask from the boxes.

Take the dialog opened with 0x0005. Today, pressing Ctrl+A changes nothing here, and saving gives 0x0005 again. With the shortcut, all sixteen boxes become checked and saving gives 0xFFFF. Pressing Ctrl+D instead leaves every box unchecked and saving gives 0x0000. Pressing Ctrl+A and then Ctrl+Z brings back ChkOut1 and ChkOut3 alone, so saving gives 0x0005. Pressing Ctrl+A and then cancelling also leaves Output at 0x0005.

Shortcuts that nobody knows about are of little use, so SetForm also sets a tooltip on the window with one line for each combination, in Italian like the handler names. This is the one visible change for someone who keeps using the mouse. It makes the comment above the SetForm call false, since that comment says only the labels change, so I correct it. I also extend the header and the summary on _out, because restoring now depends on the field holding the opening value while the dialog is up.

Callers need no change. They pass one mask to the constructor and read Output afterwards, and neither the constructor's signature nor the property is affected. One thing still has to be checked in the window's layout: whether any of the sixteen boxes is ever hidden or disabled. Ctrl+A selects all sixteen regardless, which is right as long as each one can be clicked today, and that is probably the case given that all of them receive a label.

A test should open the dialog with 0x0005 and pin down the saved value after each shortcut: 0xFFFF, 0x0000 and 0x0005 for all, none and restore. It should also cover restoring after a few manual clicks, and cancelling after Ctrl+A, where Output must still be 0x0005. A mask of 0x8001 is worth loading without any shortcut, because it shows that the first and the last box still follow their own bits once the assignments read the parameter. Finally, Ctrl+Shift+A should leave the boxes alone.

@@ -3,10 +3,13 @@
  * constructor stores the starting mask and Window_Loaded turns each bit into a check state before
  * SetForm labels the boxes. On save the mask is rebuilt from the check boxes, exposed through
  * Output, and the dialog closes with DialogResult true. On cancel the mask is left as passed in.
+ * Ctrl+A checks all boxes, Ctrl+D clears them and Ctrl+Z shows the starting mask again; these
+ * shortcuts change only the check boxes, so nothing reaches Output until the user saves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ImxGate.Cls;
 
 namespace ImxGate.FormsUtils
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Mask shared by load and save, so it holds the input value until BtSalva_Click overwrites
-        /// it.
+        /// it. Ctrl+Z relies on this to show the starting mask again, so nothing else may write
+        /// here while the dialog is open.
         /// </summary>
         private UInt16 _out = 0;
 
@@ -33,26 +37,34 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            SetChecks(_out);
+            // Runs after the check states are set and changes only the box labels and the window
+            // tooltip, not the check states.
+            SetForm();
+        }
+
+        /// <summary>
+        /// Shows a mask in the check boxes without storing it in _out.
+        /// </summary>
+        private void SetChecks(UInt16 mask)
+        {
             // Each box tests its own bit, so a mask of 0x0005 checks ChkOut1 and ChkOut3 only.
-            ChkOut1.IsChecked = ((_out & 0x01) != 0);
-            ChkOut2.IsChecked = ((_out & 0x02) != 0);
-            ChkOut3.IsChecked = ((_out & 0x04) != 0);
-            ChkOut4.IsChecked = ((_out & 0x08) != 0);
-            ChkOut5.IsChecked = ((_out & 0x10) != 0);
-            ChkOut6.IsChecked = ((_out & 0x20) != 0);
-            ChkOut7.IsChecked = ((_out & 0x40) != 0);
-            ChkOut8.IsChecked = ((_out & 0x80) != 0);
-            ChkOut9.IsChecked = ((_out & 0x100) != 0);
-            ChkOut10.IsChecked = ((_out & 0x200) != 0);
-            ChkOut11.IsChecked = ((_out & 0x400) != 0);
-            ChkOut12.IsChecked = ((_out & 0x800) != 0);
-            ChkOut13.IsChecked = ((_out & 0x1000) != 0);
-            ChkOut14.IsChecked = ((_out & 0x2000) != 0);
-            ChkOut15.IsChecked = ((_out & 0x4000) != 0);
-            ChkOut16.IsChecked = ((_out & 0x8000) != 0);
-            // Runs after the check states are set and changes only the box labels, not their
-            // state.
-            SetForm();
+            ChkOut1.IsChecked = ((mask & 0x01) != 0);
+            ChkOut2.IsChecked = ((mask & 0x02) != 0);
+            ChkOut3.IsChecked = ((mask & 0x04) != 0);
+            ChkOut4.IsChecked = ((mask & 0x08) != 0);
+            ChkOut5.IsChecked = ((mask & 0x10) != 0);
+            ChkOut6.IsChecked = ((mask & 0x20) != 0);
+            ChkOut7.IsChecked = ((mask & 0x40) != 0);
+            ChkOut8.IsChecked = ((mask & 0x80) != 0);
+            ChkOut9.IsChecked = ((mask & 0x100) != 0);
+            ChkOut10.IsChecked = ((mask & 0x200) != 0);
+            ChkOut11.IsChecked = ((mask & 0x400) != 0);
+            ChkOut12.IsChecked = ((mask & 0x800) != 0);
+            ChkOut13.IsChecked = ((mask & 0x1000) != 0);
+            ChkOut14.IsChecked = ((mask & 0x2000) != 0);
+            ChkOut15.IsChecked = ((mask & 0x4000) != 0);
+            ChkOut16.IsChecked = ((mask & 0x8000) != 0);
 
         }
 
@@ -78,6 +90,11 @@
             ChkOut14.Content = ClsApplication.GetRemOutputString(13);
             ChkOut15.Content = ClsApplication.GetRemOutputString(14);
             ChkOut16.Content = ClsApplication.GetRemOutputString(15);
+
+            // The shortcuts have no button of their own, so the tooltip is where users find them.
+            ToolTip = "Ctrl+A: seleziona tutte le uscite" + Environment.NewLine
+                + "Ctrl+D: deseleziona tutte le uscite" + Environment.NewLine
+                + "Ctrl+Z: ripristina la selezione iniziale";
 
         }
 
@@ -124,6 +141,35 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Handles the selection shortcuts once the focused control has left the key unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Equality leaves out Ctrl+Shift and AltGr, which arrives as Ctrl+Alt.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.A:
+                        SetChecks(UInt16.MaxValue);
+                        e.Handled = true;
+                        break;
+                    case Key.D:
+                        SetChecks(0);
+                        e.Handled = true;
+                        break;
+                    case Key.Z:
+                        // Not a step-by-step undo: it goes straight back to the starting mask.
+                        SetChecks(_out);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
             // _out is not touched here, so Output returns the mask given to the constructor.
